A click on the guide dialog while it is still fading in counts as dismissing it, so an impatient tap can skip text nobody has read. A click during the fade should bring the dialog to full display at once, and only a later click should move the guide on.

The click handler on mDialogRoot has a single test: if overAction is not null, it calls it. It never looks at the fade, although the box comes in through a TweenAlpha. A player tapping quickly through a guide can therefore trigger overAction while the text is still faint, and the step is over before it has been read.

I want the first click during the fade to finish the fade and do nothing else. The tween component already carries the state I need: it stays enabled while it plays and switches itself off when it ends. Testing mTweenAlpha.enabled in the handler avoids a separate flag that would have to be reset on each call. Ignoring early clicks altogether would be simpler, but the dialog would then feel unresponsive. Jumping to the final alpha answers the tap and shows the text sooner.

Take a tween running from 0 to 1 that has reached 0.2 when the click arrives. At present overAction runs immediately. With the new check, value becomes 1, the tween is disabled and the handler returns; the next click finds it disabled and calls overAction. If the fade has already ended by itself, one click calls overAction just as it does today. A dialog with no TweenAlpha skips the check and also keeps its single click. A looping tween would never end by itself, but the first click stops it, so the dialog can always be dismissed.

Stopping the tween by hand means its own finish callbacks do not fire, so it is worth checking that no dialog prefab relies on them. GuideFunctionOpenAction and GuideSpecDiaBoxAction call the base UIAction without an overAction, so they probably attach their own click handling, which this leaves alone. A test should pin down a click mid-fade, a second click, a click after a natural finish, and a dialog without a tween. The header comment promises overAction on any click, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog box at the panel centre with the given text, fades it in through its TweenAlpha,
- * and calls the overAction passed to UIAction when the dialog is clicked. It also records the
- * dialog collider size in mSelfWidth and mSelfHeight, which derived actions read when computing
- * anchors.
+ * and calls the overAction passed to UIAction when the dialog is clicked after the fade has ended.
+ * A click during the fade only completes it, so the text cannot be dismissed before it is shown.
+ * It also records the dialog collider size in mSelfWidth and mSelfHeight, which derived actions
+ * read when computing anchors.
  */
 using System;
 using Common;
@@ -65,6 +66,14 @@
             // latest call fires.
             UIEventListener.Get(mDialogRoot.gameObject).onClick = (go) =>
             {
+                // The tween stays enabled while it plays. The first click during the fade jumps to
+                // the final alpha, and the next click is the one that ends the action.
+                if (mTweenAlpha != null && mTweenAlpha.enabled)
+                {
+                    mTweenAlpha.value = mTweenAlpha.to;
+                    mTweenAlpha.enabled = false;
+                    return;
+                }
                 if(overAction!=null)
                 {
                     overAction();
